Several checks in the new-game tests can pass for the wrong reason. Some loops assert over collections that may be empty, so they check nothing. The "does not fit" anomaly cases leave the level at zero, so a rejection may come from the level rather than the environment or the occupied slot. The flood placement test only bounds uX, and it never checks that a nexus leads to a sector that was generated. The finite-entry test never checks the draws its comment describes. Each test should fail when the behaviour it names breaks.

The file pins down universe generation: seeds, start settings, sector placement, nebula visibility, finite generator entries and anomaly fit. Several assertions are shaped so that they hold even when the behaviour they describe is missing. The checks are still correct in themselves, but they are weaker than their comments claim. I want to tighten them without dropping or loosening any of them.

The first weakness is vacuity. In the seed test, the planet loop only checks the anomaly environment inside `if (!string.IsNullOrEmpty(planet.anomaly))`. If generation stopped placing anomalies on planets, the loop would check scales and nothing else, and the environment rule would pass untested. The nexus loop over `save.sectors` has the same problem. With no `WarpNexusData` in the save it runs zero times and the link rule is never exercised. The log line "Anomalies: 7, Planets: 38" says seed 7 produces both, so I can require a non-empty planet list, at least one planet carrying an anomaly, and at least one nexus. I pull the planet query into a local list so the emptiness checks and the loop see the same data, and the loop body stays as it is.

The start-settings test has the same gap in a sharper form. `Assert.All` over an empty sequence succeeds, so "every nexus shows its line" is proven even if preExplored generates no nexus at all. Today the test also calls `GameManager.QuickSave()` twice. I take one save, build the persistents list and the nexus list from it, and assert that both are non-empty before applying the two `Assert.All` checks. The discovered and showLine conditions are unchanged. Using one save instead of two snapshots is harmless, because nothing runs between the two calls in the present lines.

The flood placement test has a different kind of gap. Its comment says nine distinct ids come out with uX from -1 to 1. It counts distinct ids, though, so two records sharing an id would look like a correct placement as long as nine distinct ids remain among the ten or more records. I add a check on the total record count as well. Only uX is bounded, so a flood that spread sideways along uZ would also pass. The node definition sits at distance 0 with `repeat = 8`, giving nine nodes. Nine nodes that all fit in uX -1..1 only make sense if the flood fills the eight neighbours around the origin, diagonals included. A four-neighbour flood would reach (±2, 0) on its second ring. So the same nine nodes should also fit in uZ -1..1, and I assert that too, saying "probably" to myself: it follows from the uX bound and the node count, not from code I have read.

The same test never checks where a nexus leads. It checks that a nexus only joins sectors more than one apart, but a nexus pointing at (5, 5), which is not in `data.sectors`, would satisfy that. The seed test already checks that each destination exists in the save. I mirror that here by matching `SuperCoordinates.FromSectorId(s.sectorId)` against `nexus.destination` on both uX and uZ. I compare coordinates rather than ids, because this test works in `SuperCoordinates` throughout and has no universe name at hand.

Here is how an example plays out. Take a generator bug that sends a nexus from (-1, -1) to (2, 0). Under the present lines the distance check sees |2 - (-1)| = 3 > 1 and passes, and nothing else fails. Under the new lines the containment check finds no sector at (2, 0) among the nine and fails. Now take a flood that yields (0,0), (1,0), (0,1), (-1,0), (0,-1), (1,1), (-1,1), (1,-1) and (0,2). All uX values lie in -1..1 and the nine ids are distinct, so today the test passes. With the uZ bound, (0,2) is out of range and it fails.

The finite-entry test has the most direct mismatch between comment and code. The comment says "the unlimited entry takes every other draw", but only the finite entry's picks are counted. If `ChooseSecGen` started returning null after the finite entry ran out, the count of 2 would still hold. I keep the orbit generator in a local, record all 50 draws in a list, and count both entries: 2 for the finite one and 48 for the orbit one. The orbital half works the same way. The comment says the finite nebula is picked once and only nulls come back afterwards. The count of non-null draws being 1 already covers "only nulls afterwards", but not *which* orbital came back. I keep the nebula in a local and use `Assert.Same` to show that the single non-null draw is that nebula. `Same` compares references, which suits Unity components.

Draw order matters here because the two halves share one `System.Random`. Replacing `Count(_ => ...)` with `Select(...).ToList()` still calls the chooser exactly 50 times, in order, before the orbital draws begin. The random stream the orbital half sees is therefore the same as today. Nothing about the entries themselves changes: frequencies, finite flags and the `Init` calls stay where they are.

The anomaly test is the clearest case of a check that can pass for the wrong reason. Ancient Ruins is shown valid on a terrestrial planet at level 9. The gas giant case and the occupied case both leave the level at its default of 0, and Storm Signal shows that level 0 can be rejected on its own. So "ruins does not fit a gas giant" might really be "ruins does not fit level 0", and the same goes for the vacancy case. The fix is to hold everything else fixed: level 9 for both negative ruins cases. Then the only difference from the accepted case is the prefab, or the `anomaly` field. I also add a vacancy case for Storm Signal at level 1 on a gas giant with an anomaly already set. Its accepted twin is right above it, so the occupied slot is the only variable. The test name promises vacancy as a rule for anomalies in general, so it probably applies to Storm Signal as well as Ruins.

For example, suppose `IsValidForPlanet` ignored the environment entirely and checked only level and vacancy. Today `ruins.IsValidForPlanet(new PlanetData(), gasGiant)` would still be false if Ruins needs more than level 0, and the test would pass. With `level = 9` the call returns true under that bug and the assertion fails, as it should. Likewise, if the vacancy rule were dropped, the old occupied case at level 0 could still be rejected on level, while the new one at level 9 would be accepted and caught.

I considered leaving the finite test's counts alone and only fixing the comment. That would weaken the documentation to match a weak test, which is the opposite of the goal. I also considered tightening the nebula visibility test, since its loop could in principle be empty too. That test already requires more than one nebula, and I have no firm evidence about which prefabs carry `Visible`. A guess there could make the test fail spuriously, so I leave it as it is.

None of this touches production code or the `SavedUniverse` helper, and the log expectations stay as they are. Every existing assertion survives with the same condition, except the two ruins rejections, which now use level 9. Some of them now operate on locals instead of inline queries, and the new assertions sit next to the checks they guard. The comments that described behaviour the tests did not check now describe what the tests do check. The comment about uX and the one about the unlimited entry are updated to name the new bounds and counts.

@@ -41,7 +41,13 @@
         // log.
         Assert.Equal("alpha:0,0", GameSector.GetSectorId("alpha", save.playerData.playerCoordinates.uX, save.playerData.playerCoordinates.uZ));
         Assert.All(save.sectors, s => Assert.Single(s.persistents.OfType<StarData>()));
-        foreach (PlanetData planet in save.sectors.SelectMany(s => s.persistents).OfType<PlanetData>())
+        var planets = save.sectors.SelectMany(s => s.persistents).OfType<PlanetData>().ToList();
+        // The log reports planets and anomalies for seed 7, so the loop below must see planets and
+        // at least one of them must carry an anomaly. Otherwise the environment check is never
+        // reached and passes with nothing checked.
+        Assert.NotEmpty(planets);
+        Assert.Contains(planets, p => !string.IsNullOrEmpty(p.anomaly));
+        foreach (PlanetData planet in planets)
         {
             var prefab = (Planet)PersistentFactory.GetPrefab(planet.prefabName);
             float mean = prefab.GetComponent<ProceduralPlanet>().averageSize;
@@ -55,6 +61,8 @@
                 Assert.Contains(AnomalyManager.GetAnomaly(planet.anomaly).environment, prefab.environments);
             }
         }
+        // Seed 7 must produce at least one nexus, or the link checks below prove nothing.
+        Assert.NotEmpty(save.sectors.SelectMany(s => s.persistents).OfType<WarpNexusData>());
         foreach (SectorData sector in save.sectors)
         {
             foreach (WarpNexusData nexus in sector.persistents.OfType<WarpNexusData>())
@@ -76,9 +84,16 @@
     public void StartSettingsExploreLoadTheStaticSectorAndOpenTheStation()
     {
         Play.Start("seed=7", "preExplored");
-        // With preExplored, every persistent is discovered and every nexus shows its line.
-        Assert.All(GameManager.QuickSave().sectors.SelectMany(s => s.persistents), p => Assert.True(p.playerDiscovered));
-        Assert.All(GameManager.QuickSave().sectors.SelectMany(s => s.persistents).OfType<WarpNexusData>(), n => Assert.True(n.showLine));
+        // With preExplored, every persistent is discovered and every nexus shows its line. Both
+        // sets must be non-empty, because Assert.All passes on an empty sequence with nothing
+        // checked.
+        GameData explored = GameManager.QuickSave();
+        var persistents = explored.sectors.SelectMany(s => s.persistents).ToList();
+        var nexuses = persistents.OfType<WarpNexusData>().ToList();
+        Assert.NotEmpty(persistents);
+        Assert.NotEmpty(nexuses);
+        Assert.All(persistents, p => Assert.True(p.playerDiscovered));
+        Assert.All(nexuses, n => Assert.True(n.showLine));
 
         Play.Start("loadCurrentSector");
         Assert.Contains((Planet[])Object.FindObjectsOfType(typeof(Planet)), p => p.name == "Tamsin");
@@ -104,9 +119,12 @@
         var data = new GameData();
         generator.GenerateSectors(1, data);
 
-        // Nine distinct sector ids come out, all with uX from -1 to 1.
+        // Nine sector records come out with nine distinct ids, so no node is placed twice. The
+        // flood fills the block around the origin, so both uX and uZ run from -1 to 1.
+        Assert.Equal(9, data.sectors.Count());
         Assert.Equal(9, data.sectors.Select(s => s.sectorId).Distinct().Count());
         Assert.All(data.sectors, s => Assert.InRange(SuperCoordinates.FromSectorId(s.sectorId).uX, -1, 1));
+        Assert.All(data.sectors, s => Assert.InRange(SuperCoordinates.FromSectorId(s.sectorId).uZ, -1, 1));
         Assert.NotEmpty(data.sectors.SelectMany(s => s.persistents).OfType<WarpNexusData>());
         foreach (SectorData sector in data.sectors)
         {
@@ -116,6 +134,10 @@
                 // A nexus only joins sectors more than one apart in uX or uZ. From (0,0), a link
                 // to (2,1) passes, but one to (1,1) would not.
                 Assert.True(Mathf.Abs(nexus.destination.uX - here.uX) > 1 || Mathf.Abs(nexus.destination.uZ - here.uZ) > 1);
+                // The destination must be one of the generated sectors, not a point outside the
+                // flood.
+                Assert.Contains(data.sectors, s => SuperCoordinates.FromSectorId(s.sectorId).uX == nexus.destination.uX
+                    && SuperCoordinates.FromSectorId(s.sectorId).uZ == nexus.destination.uZ);
             }
         }
     }
@@ -147,34 +169,40 @@
     {
         Play.Begin(1);
         var finite = new GameObject("Static").AddComponent<StaticSectorGenerator>();
+        var orbit = new GameObject("Orbit").AddComponent<OrbitSectorGenerator>();
         var sectors = new SecGenEntry
         {
             sectorFrequencies = new List<SectorFrequency>
             {
                 new SectorFrequency { sector = finite, frequency = 2, finite = true },
-                new SectorFrequency { sector = new GameObject("Orbit").AddComponent<OrbitSectorGenerator>(), frequency = 1 },
+                new SectorFrequency { sector = orbit, frequency = 1 },
             }
         };
         // Init must run before any choice is made.
         sectors.Init();
         var random = new System.Random(1);
         // A finite entry's frequency acts as a count of uses: 50 draws pick it exactly twice, and
-        // the unlimited entry takes every other draw.
-        Assert.Equal(2, Enumerable.Range(0, 50).Count(_ => sectors.ChooseSecGen(random) == finite));
-
+        // the unlimited entry takes the other 48 draws, so no draw comes back empty.
+        var secGens = Enumerable.Range(0, 50).Select(_ => sectors.ChooseSecGen(random)).ToList();
+        Assert.Equal(2, secGens.Count(g => g == finite));
+        Assert.Equal(48, secGens.Count(g => g == orbit));
+
+        var nebula = new GameObject("Nebula").AddComponent<ProceduralNebula>();
         var orbitals = new OrbitalGenEntry
         {
             orbitalFrequencies = new List<OrbitalFrequency>
             {
-                new OrbitalFrequency { orbital = new GameObject("Nebula").AddComponent<ProceduralNebula>(), frequency = 1, finite = true },
+                new OrbitalFrequency { orbital = nebula, frequency = 1, finite = true },
                 new OrbitalFrequency { frequency = 1 },
             }
         };
         orbitals.Init();
         // The second entry has no orbital, so it yields null. The finite nebula with frequency 1
         // is picked once in 50 draws, and after that only nulls come back. The same Random is
-        // shared with the draws above.
-        Assert.Equal(1, Enumerable.Range(0, 50).Count(_ => orbitals.ChooseOrbital(random) != null));
+        // shared with the draws above. The one non-null draw must be that nebula.
+        var chosen = Enumerable.Range(0, 50).Select(_ => orbitals.ChooseOrbital(random)).ToList();
+        Assert.Equal(1, chosen.Count(o => o != null));
+        Assert.Same(nebula, chosen.Single(o => o != null));
     }
 
     [Fact]
@@ -187,12 +215,15 @@
         var gasGiant = (Planet)PersistentFactory.GetPrefab("Gas Giant Planet");
 
         // Ancient Ruins fits a terrestrial planet at level 9. It does not fit a gas giant, or a
-        // planet that already carries an anomaly.
+        // planet that already carries an anomaly. Both rejections keep level 9, so only the
+        // environment or the occupied slot differs from the accepted case, not the level.
         Assert.True(ruins.IsValidForPlanet(new PlanetData { level = 9 }, terrestrial));
-        Assert.False(ruins.IsValidForPlanet(new PlanetData(), gasGiant));
-        Assert.False(ruins.IsValidForPlanet(new PlanetData { anomaly = "Crystal Caves" }, terrestrial));
-        // For Storm Signal on a gas giant, level 0 is rejected and level 1 is accepted.
+        Assert.False(ruins.IsValidForPlanet(new PlanetData { level = 9 }, gasGiant));
+        Assert.False(ruins.IsValidForPlanet(new PlanetData { level = 9, anomaly = "Crystal Caves" }, terrestrial));
+        // For Storm Signal on a gas giant, level 0 is rejected and level 1 is accepted. At level 1
+        // a gas giant that already carries an anomaly is still rejected.
         Assert.False(storm.IsValidForPlanet(new PlanetData { level = 0 }, gasGiant));
         Assert.True(storm.IsValidForPlanet(new PlanetData { level = 1 }, gasGiant));
+        Assert.False(storm.IsValidForPlanet(new PlanetData { level = 1, anomaly = "Crystal Caves" }, gasGiant));
     }
 }
